Two of the mixing tests send input to objects that have never been through a frame. The topping preview test presses on the cherry straight after creating it. The mixer test builds the spoon halfway through and presses on it at once. That breaks the rule stated at the top of the file, and it means any start-up code in those components has not run yet. The spoon check also runs on state the mixer scenario left behind, and it only looks at the count after 90 frames. Each scenario should start cleanly, get one frame before input, and show that the spoon's method fires exactly once.

The file header promises that every test calls Host.Step() once after setup and before sending any input. The mixer, ingredient, button, cream and oven tests keep that promise. The topping preview test does not. It creates the cherry with an HBXXXDrag, tags it "topping", parents three children under it, and then calls Press(0, 0) straight away. Whatever HBXXXDrag does on its first frame, such as caching children or its start position, has not happened when the press arrives. If the preview only works because the press reaches an uninitialised component, or fails for that reason, the test shows nothing about the real game, where a topping always exists for at least one frame before a finger touches it.

The spoon has the same flaw in a less obvious form. MixerAndSpoonMixOnlyInsideTheirAreaAndCompleteOnce runs the whole mixer scenario first: Host.Step, about ninety frames of mixing, Seconds(2.1f). Only then does it build a Spy on "bowl" and a spoon through the Mixer helper at x = -5. Next it sets type, reciverObject and MethodName, and then it calls Press(-5, 0) on the same line that follows. The Mixer helper keeps the object inactive while it fills the fields and activates it at the end, so enable-time code sees a configured component. Anything that waits for the first frame still has not run when the spoon is pressed. The single Host.Step() in that test happened long before the spoon existed.

The spoon check also inherits everything the mixer scenario changed. The SoundManager's AudioSource has already played "whirr" and recorded a YeahKids one-shot. The mixer has moved out to local x = 10. The Spy, though, is created fresh at this point. None of that is what the spoon is about, but the spoon's behaviour is measured on top of it. If a later change makes the mixer's completion path leave something behind, the spoon assertion fails for reasons unrelated to the spoon, or passes because of them.

Finally, the spoon assertion is weak for what its summary claims. "The spoon calls its method … once" is checked only as spy.n == 1 after one 90-frame hold. A spoon that never fires until frame 89 and one that fires correctly both pass, and so does a spoon that fires on every press but is pressed only once. The mixer part already shows the timing. Dragging inside the area moves normalized time to 0.5 after Press, Move and Step(29), and completion happens between 59 and 89 frames of mixing. The spoon uses the same helper with the same animator setup: speed 0 and one clip of length 1. So a spoon that has been held for thirty frames should not have completed yet.

I see two ways to get a frame in before the spoon is pressed. One is to insert Host.Step() before Press(-5, 0) and leave the spoon in the mixer test. That fixes the ordering but keeps the shared, mutated state and the one-test-two-subjects shape. It also makes the header rule only loosely true, because that test would then step "after setup" twice at unrelated points. The other is to give the spoon its own fact that starts with New(), sets up just what the spoon needs, steps once, and then drives it. That matches how every other scenario in the file is built, so I prefer it.

The new spoon test keeps the environment the spoon had before, minus the mixer leftovers. It gets a SoundManager with the same two clips, Pop and YeahKids. The spoon's completion path probably goes through the SoundManager as the mixer's does, and removing it could turn a behaviour test into a null reference. I do not want to change that dependency in a test fix. The Spy lives on "bowl". The spoon comes from Mixer("spoon", -5, ObjectCall.MethodCall), with type Spoon, reciverObject set to the bowl and MethodName "Mixed". Because the helper sets XArea to x ± 2, the spoon's area is -7..-3 on x and -2..2 on y, and the original Press(-5, 0) followed by Move(-5.5f, 0.5f) stays inside it. After setup comes one Host.Step(), as the header requires.

The spoon test then checks the count at three points instead of one. After Press, Move and Host.Step(29), about halfway, spy.n must still be 0. After sixty more frames the spoon has been held for 90 frames in total, the same duration as today, and it is released with spy.n equal to 1. That is the existing assertion at the existing duration, so nothing is loosened. Then a second press-and-hold of 90 frames on the same spot, followed by a release, must leave spy.n at 1. If the spoon has moved away after completing, as the mixer does, the press simply misses and the count stays the same. If it has not moved, its completion guard has to hold. Either way, a second call would be a bug. The halfway check works because Spy counts both BakinPowderIn and Mixed, and neither can arrive before the spoon completes.

Here is a concrete run. Under the present lines, the spoon receives Press(-5, 0) in the same frame it was activated, and the only figure checked is spy.n after 90 frames: 1. Under the new lines, the spoon has had one frame. At 30 frames of holding spy.n is 0, at 90 it is 1, and after another 90-frame hold it is still 1. A spoon that fires on every completed hold would now fail with 2. Today it passes.

With the spoon moved out, the mixer test loses its Spy, its spoon construction and the last assertion. Every mixer assertion stays as it is: the 0.5 normalized time, the mix and run bools, the drag sound, the clamp at x = 2, the single extra frame, the particles, the single YeahKids one-shot, nextItem at (3, -3) and local x = 10. The test's summary and name both mention the spoon, so I rename the test to say it is about the mixer alone and trim its summary to match. Test method names are not something other code calls, so the rename has no wider effect.

For the topping preview, the fix is one Host.Step() between building the cherry and Press(0, 0). The expected pairs stay as they are: x = -1 shows child 2, x = 1 shows child 1, x = 0 shows child 0, and exactly one child is active each time. That preview is the point of the test, and I have no grounds to expect different values once the component has had its first frame.

The Mixer helper's summary explains that the object stays inactive until its fields are filled. I add a sentence saying that callers still step a frame before pressing on it. That states the rule where someone building another mixer-type test will read it, and it is the rule the spoon test now follows. The file header's sentence about Host.Step() becomes true again without any rewording, so I leave it alone.

Edge cases. The spoon's y area of -2..2 contains the 0.5 move target. The second hold reuses the same points, so it stays inside the area if the spoon is still there. The new test does not depend on the mixer at x = 0, which no longer exists in it, so its press at -5 cannot reach another mixer's area by accident. Nothing in the ingredient, button, cream or oven tests changes.

What the new test pins down is that the spoon needs no special start-up order, does not call early, calls once at completion and never again. The topping test now pins down its preview from the state the game actually reaches. Both now meet the same one-frame rule as the rest of the file.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The object stays inactive while MixerDrag is added and its fields are filled, so the
     /// component's enable-time code only runs once everything is set. Its active area is x ± 2 and
-    /// y ± 2 around the sprite. The animator has speed 0 and one clip of length 1.
+    /// y ± 2 around the sprite. The animator has speed 0 and one clip of length 1. Callers still step a
+    /// frame after creating it and before pressing on it, so its first-frame code has run too.
     /// </summary>
     static MixerDrag Mixer(string name, float x, ObjectCall call)
     {
@@ -158,6 +159,8 @@
         GameObject t = Sprite("cherry", 0, 0, typeof(HBXXXDrag));
         t.tag = "topping";
         for (int i = 0; i < 3; i++) new GameObject("c" + i).transform.SetParent(t.transform);
+        // The topping gets its first frame before it is touched, like every other test here.
+        Host.Step();
         Press(0, 0);
         // Pairs of pointer x and the expected active child: x = -1 shows child 2, x = 1 shows
         // child 1, and x = 0 shows child 0.
@@ -170,9 +173,9 @@
         Release();
     }
 
-    /// <summary>The mixer mixes only inside its area with its drag sound, then moves nextItem; the spoon calls its method; each once.</summary>
-    [Fact]
-    public void MixerAndSpoonMixOnlyInsideTheirAreaAndCompleteOnce()
+    /// <summary>The mixer mixes only inside its area with its drag sound, then moves nextItem, once.</summary>
+    [Fact]
+    public void MixerMixesOnlyInsideItsAreaAndCompletesOnce()
     {
         New();
         var sm = new GameObject("SoundManager", typeof(SoundManager));
@@ -219,12 +222,29 @@
         Assert.Single(src.oneShots, yeah);
         Assert.Equal(new Vector3(3, -3), m.nextItem.transform.localPosition);
         Assert.Equal(10, m.transform.localPosition.x, 3);
+    }
+
+    /// <summary>The spoon calls its method only when mixing completes, and only once however often it is held.</summary>
+    [Fact]
+    public void SpoonCallsItsMethodOnceWhenMixingCompletes()
+    {
+        New();
+        var sm = new GameObject("SoundManager", typeof(SoundManager));
+        Set(sm.GetComponent<SoundManager>(), "clips", new[] { new AudioClip("Pop"), new AudioClip("YeahKids") });
         Spy spy = new GameObject("bowl", typeof(Spy)).GetComponent<Spy>();
+        // Area is -7..-3 on x and -2..2 on y, centred on the spoon at x = -5.
         MixerDrag s = Mixer("spoon", -5, ObjectCall.MethodCall);
         s.type = MixerDrag.MixerTyper.Spoon;
         s.reciverObject = spy.gameObject; s.MethodName = "Mixed";
-        // The spoon is held for 90 frames, well past completion, yet its method is called only
-        // once.
+        Host.Step();
+        // About halfway through the clip nothing has been called yet.
+        Press(-5, 0); Move(-5.5f, 0.5f); Host.Step(29);
+        Assert.Equal(0, spy.n);
+        // The spoon is held for 90 frames in all, well past completion, yet its method is called
+        // only once.
+        Host.Step(60); Release();
+        Assert.Equal(1, spy.n);
+        // Holding it again for another 90 frames does not call the method a second time.
         Press(-5, 0); Move(-5.5f, 0.5f); Host.Step(90); Release();
         Assert.Equal(1, spy.n);
     }
